The booking tests pick list items by substring, so any item whose text merely contains the wanted text counts as a match, and the first such item is pressed. That is convenient for doctors, where a surname alone is enough, but it is ambiguous when one option's name is the start of another's. The telemedicine wizard is such a case: "Первичная консультация" is the start of "Первичная консультация терапевта". Tests need a way to ask for an item whose shown text is exactly the given one. Substring picking must stay the default, so existing callers behave as before.

Today `Press` waits until the list's `DataSource` holds an item for which `Texts(x).Contains(text)` is true, and then clicks it. `Pick<T>` waits for page T and hands its `Items` to `Press`. `Texts` joins every non-null `ITextFrame` text of an item with " / ". The match is always an ordinal substring search over that joined string. So an item showing "A / B" matches "A", "B", "A / B", or even " / ". When two items share a leading phrase, whichever is listed first wins.

The comment in `Press` states the substring behaviour outright, and the tests rely on it: `Pick<DoctorSelectionPageVM>("Сидоров")` works only because the doctor's item shows more than the surname. Other files use it the same way, picking "Сидоров" on the doctor page and pressing "Запись на приём" on the available-services list. The default has to stay as it is. What is missing is an opt-in stricter mode.

I want the exact mode to compare each frame's text on its own, not the joined string. Comparing the joined string would make an item with two frames never match a single label. Splitting the joined string on " / " would break on any label that itself contains that separator. So I move the reflection into a private `TextsOf` enumerable that yields the non-null texts. `Texts` joins that, which keeps its output and its method-group use by callers unchanged. A new `Shows(item, text, exact)` helper does either `Texts(item).Contains(text)` or LINQ's `Contains` over `TextsOf(item)`. `TextsOf` returns `IEnumerable<string>`, so `System.Collections.Generic` has to be imported.

`Press` and `Pick` each gain a trailing optional `bool exact = false` and pass it through. Every existing call, with two arguments to `Press` or one to `Pick`, binds exactly as before and keeps substring matching. I thought about letting `StartBooking` route through `Press` with exact set, since it already insists on equality. But it compares `Title.Text` alone, and moving it to "any frame equals" could change which service it finds. I leave it alone. The failure message of `Press` still lists the joined texts, which is the right thing to show in either mode.

Take an item whose frames are "Первичная консультация терапевта" and null. With text "Первичная консультация", today and with exact left false, `Texts` gives "Первичная консультация терапевта", `Contains` is true, and the item is pressed. With exact true, `TextsOf` yields the single string "Первичная консультация терапевта", which does not equal the text, so the item is skipped. An item whose only text is "Первичная консультация" matches in both modes. For a doctor's item that shows "Сидоров" followed by more text, substring mode matches "Сидоров" and exact mode does not.

In the telemedicine test I switch the consultation-type pick and the specialization pick to exact, because those two labels are the overlapping pair. If the consultation-type item probably shows its name as one frame, nothing else changes about the flow. If it does not, the assertion message lists what was shown.

I also pin the mode's contract on the doctor page before picking. The test waits until some item shows "Сидоров" as a substring, using `?.Any(...) == true` so a null `DataSource` keeps the poll going. It then asserts that no item shows it exactly, and then picks by substring as before. That guards against the exact mode quietly degrading into substring matching, and against the opposite drift. The positive wait comes first so that the negative check cannot pass vacuously on an empty list. This is the same reasoning the DMS test uses before its `DoesNotContain`.

Nothing else in the file needs to change. The comment in `Press` about the substring match is reworded to say the substring match is the default and to describe exact matching. The comment in `Pick` now says it matches as `Press` does.

@@ -8,6 +8,7 @@
  * short-session portal both restore what they change in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Garviza.Api;
@@ -29,33 +30,53 @@
             // Reads every public property typed as ITextFrame or a subtype and keeps the non-null
             // Text values. An item with frames "A", null and "B" gives "A / B". Callers only
             // search this with Contains, so the order of the properties does not matter.
-            return string.Join(" / ", item.GetType().GetProperties().Where(x => typeof(ITextFrame).IsAssignableFrom(x.PropertyType))
-                .Select(x => ((ITextFrame)x.GetValue(item))?.Text).Where(x => x != null));
+            return string.Join(" / ", TextsOf(item));
+        }
+
+        /// <summary>
+        /// The non-null texts an item shows, one per text frame.
+        /// </summary>
+        static IEnumerable<string> TextsOf(object item)
+        {
+            return item.GetType().GetProperties().Where(x => typeof(ITextFrame).IsAssignableFrom(x.PropertyType))
+                .Select(x => ((ITextFrame)x.GetValue(item))?.Text).Where(x => x != null);
+        }
+
+        /// <summary>
+        /// Whether the item shows the text: anywhere in its joined texts, or, when exact, as one
+        /// whole text.
+        /// </summary>
+        internal static bool Shows(object item, string text, bool exact = false)
+        {
+            // An exact match compares each frame's text on its own, so "Первичная консультация"
+            // does not match an item whose only text is "Первичная консультация терапевта".
+            return exact ? TextsOf(item).Contains(text) : Texts(item).Contains(text);
         }
 
         /// <summary>
         /// On the selection page T, once listed, presses the first item showing the text.
         /// </summary>
-        internal static T Pick<T>(string text) where T : SelectionPageVM
-        {
-            // Waits until T is the current page, then presses the matching item. Returns the page
-            // so its scenario can be inspected.
+        internal static T Pick<T>(string text, bool exact = false) where T : SelectionPageVM
+        {
+            // Waits until T is the current page, then presses the matching item, matched as Press
+            // matches it. Returns the page so its scenario can be inspected.
             var page = App.Page<T>();
-            Press(page.Items, text);
+            Press(page.Items, text, exact);
             return page;
         }
 
         /// <summary>
         /// Presses the first item of the list showing the text, once listed.
         /// </summary>
-        internal static void Press<TItem>(ListFrame<TItem> list, string text) where TItem : ExtendedItemVM
+        internal static void Press<TItem>(ListFrame<TItem> list, string text, bool exact = false) where TItem : ExtendedItemVM
         {
             TItem item = null;
             // DataSource is null until the list loads, so the null check keeps the poll going
-            // instead of failing. The match is a substring match, so a surname alone finds a
-            // doctor's item. The failure message is evaluated after WaitFor returns, so it lists
-            // the items shown at that moment.
-            Assert.True(StartedApp.WaitFor(() => (item = App.Run(() => list.DataSource?.FirstOrDefault(x => Texts(x).Contains(text)))) != null),
+            // instead of failing. By default the match is a substring match, so a surname alone
+            // finds a doctor's item; with exact, one of the item's texts must equal the text. The
+            // failure message is evaluated after WaitFor returns, so it lists the items shown at
+            // that moment.
+            Assert.True(StartedApp.WaitFor(() => (item = App.Run(() => list.DataSource?.FirstOrDefault(x => Shows(x, text, exact)))) != null),
                 $"no \"{text}\" in: {App.Run(() => string.Join(" | ", list.DataSource?.Select(x => Texts(x)) ?? new string[0]))}");
             App.Run(() => list.ItemClick(item));
         }
@@ -149,8 +170,14 @@
             Press(App.Page<ChildSelectionPageVM>().Items, "Иванова М.И.");
             Pick<PayMethodSelectionPageVM>("Платное лечение");
             Pick<ClinicSelectionPageVM>("Подольская городская поликлиника № 1");
-            Pick<ConsultationTypeSelectionPageVM>("Первичная консультация");
-            Pick<SpecializationSelectionPageVM>("Первичная консультация терапевта");
+            // Both are picked exactly: the consultation type's name is the start of the
+            // specialization's, so a substring pick could take the wrong item wherever both show.
+            Pick<ConsultationTypeSelectionPageVM>("Первичная консультация", exact: true);
+            Pick<SpecializationSelectionPageVM>("Первичная консультация терапевта", exact: true);
+            var doctors = App.Page<DoctorSelectionPageVM>();
+            Assert.True(StartedApp.WaitFor(() => App.Run(() => doctors.Items.DataSource?.Any(x => Shows(x, "Сидоров")) == true)));
+            // A surname alone is only part of the doctor's text, so an exact match finds nothing.
+            Assert.False(App.Run(() => doctors.Items.DataSource.Any(x => Shows(x, "Сидоров", exact: true))));
             Pick<DoctorSelectionPageVM>("Сидоров");
             var date = PickFirstSlot();
             App.Press(App.Page<ServiceConfirmPageVM>().ConfirmAppointment);
